When several project connections have the same name, the PostgreSQL storage settings show identical entries in the connection drop-down, so the user cannot tell which one is being chosen. Such entries should also show the connection's Id. Entries with a unique name should look as they do now.

The combo box takes its text from DisplayMember, which is set to "Name", so the name is all the user sees of a connection. What the control stores, however, is the Id: OnConnectionChanged writes connection.Id to m_storage.ConnectionId. If two listed connections share a name, the list shows the same text twice, although each choice binds the group to a different connection. The closed box has the same problem, because it cannot show which of the two is selected.

I want the text to carry the Id, since that is the value being stored, but only where the name is ambiguous. Showing it on every entry would add noise to projects whose names are already distinct. The connection string would also distinguish entries, but it is long and does not belong in a list. The Format event of the combo box suits this well: the items remain StorageConnection objects, so the cast in OnConnectionChanged keeps working, and DisplayMember still supplies the default text. That event is raised only when FormattingEnabled is true, so I have to set that property as well.

Take two listed connections named "Main" with Ids that print as 3 and 7. Today both read "Main"; with the handler they read "Main (3)" and "Main (7)". A single connection named "Archive" reads "Archive" before and after, because the handler leaves e.Value alone when only one item has that name. I compare names exactly, so "Main" and "main" stay as they are, since the user can already tell them apart. Only items in the list are counted, so a connection left out for lacking a connection string does not cause a suffix.

The handler reads the items when a text is requested. The list is filled in the constructor, probably before the window handle exists, so all items should be present by then. The constructor signature does not change, so the factory that creates the control with a provider is unaffected. The header comment says that each entry is shown by its Name, so it needs correcting too. A test should pin down GetItemText for a shared name and for a unique one, and check that choosing either "Main" entry still stores its own Id.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, from a drop-down list, the project connection that a
  * HistorySettingsGroupPostgreSQLStorage uses. The list is filled once, in the constructor, from
- * GetConnections, and each entry is shown by its Name. Assigning SettingsGroupStorage selects the
+ * GetConnections. Each entry is shown by its Name, followed by its Id when another listed entry
+ * has the same Name. Assigning SettingsGroupStorage selects the
  * entry whose Id equals the storage's ConnectionId. Each later selection change writes the chosen
  * Id back and raises Changed. Check requires only that an entry is selected.
  */
@@ -39,6 +40,9 @@
 			// connections or null.
 			m_connectionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_connectionComboBox.DisplayMember = "Name";
+			// The Format event is raised only while FormattingEnabled is true.
+			m_connectionComboBox.FormattingEnabled = true;
+			m_connectionComboBox.Format += OnConnectionFormat;
 			// Connections without a connection string are not offered, so a storage bound to one
 			// shows no selection and fails Check.
 			foreach (StorageConnection connection in GetConnections())
@@ -90,6 +94,24 @@
 			return true;
 		}
 
+		private void OnConnectionFormat(object sender, ListControlConvertEventArgs e)
+		{
+			// A Name shared by several listed connections is followed by the Id to tell them apart.
+			var connection = e.ListItem as StorageConnection;
+			int sameNameCount = 0;
+			foreach (StorageConnection other in m_connectionComboBox.Items)
+			{
+				if (connection != null && other.Name == connection.Name)
+				{
+					sameNameCount++;
+				}
+			}
+			if (sameNameCount > 1)
+			{
+				e.Value = string.Format("{0} ({1})", connection.Name, connection.Id);
+			}
+		}
+
 		private void OnConnectionChanged(object sender, EventArgs e)
 		{
 			var connection = m_connectionComboBox.SelectedItem as StorageConnection;
